ResponseParser remembers the most recently decoded response between calls, and every step of building a packet reads from that memory. One parser therefore cannot safely be shared. If a second response arrives while the first is still being built, the first packet can pick up fields from the wrong response or fail on an index that was already checked. Building a packet should depend only on the bytes handed to that call, with nothing carried over to the next. Every response must still produce the same packet, or the same null, as it does today, and callers should not need to change.

The parser decodes the incoming bytes through two PelvirelHelper calls and stores the result in the private field _packetDefinition. Everything after that, meaning the length test, the choice of an LLACK, the bounds checks in HasIndex, all the field reads in BuildPacket and the final checksum read, goes back to that field. The comment on the field is candid about the consequence: each call to BuildResponsePacket replaces it, so one instance works on one packet at a time.

That limit is easy to miss from outside. The public method takes a byte array and returns a ResponsePacket, which looks like a plain conversion, and nothing in the signature says that two calls on the same object can disturb each other. A server that receives responses is a natural place for somebody to keep one parser around and call it from whichever thread the data arrives on.

The failure is unpleasant because the bounds checks stop protecting the reads. HasIndex asks about the field at one moment and the case body reads the field a little later. If another call has stored a shorter buffer in between, the earlier answer no longer applies to the array being read.

Take a decoded buffer of 02 01 01 03 00 05 01 02 01 00. It is ten bytes long, the response number at index 3 is 03 and the format byte at index 6 is 01, so it goes to the format 1 case and passes the check for index 9. Suppose that a second call on the same parser now stores the two-byte buffer 06 FF. The first call carries on, reads index 4 of a two-byte array and throws an IndexOutOfRangeException, although its own input is complete. With the buffer held by the call itself, the first call returns a StationAndUnitStatus packet for station 00 05, unit 2, state 1 and alert 0, and the second returns an LLACK with LLSeq 0xFF.

The quieter variant is worse. Let the second buffer also be a ten-byte format 1 response, but for station 00 07 and unit 4. If the swap falls between the address reads and the UnitNumber read, the first packet comes back with station 00 05 and unit 4, a combination that neither response contains. Nothing throws, and the caller has no means of noticing. When each call reads only its own array, that mixture cannot be produced.

As far as I know, the communication manager constructs a ResponseParser and passes it e.ReceivedMsg straight afterwards, so that code probably does not run into this today. The weakness is latent, then, but it sits in the class and not in the caller, and this is the right place to remove it. The constructor and the signature of BuildResponsePacket stay as they are, so that call needs no change.

My approach is to drop the field altogether. BuildResponsePacket keeps the decoded array in a local called buffer and passes it to BuildLLACKPacket or BuildPacket, and HasIndex takes the array along with the index. The array that is checked is then always the array that is read, because both are the same parameter for the whole of the method.

I also make the three private methods static. None of them needs anything from the instance once the buffer is a parameter, and static makes the compiler hold that line: if somebody later puts a buffer back into an instance field, these methods cannot reach it by accident. The calls lose their this prefix as a result, which is the only stylistic difference.

A lock around BuildResponsePacket is the obvious alternative. It would prevent the interleaving, but it would make unrelated responses wait for each other to guard a field that has no reason to outlive the call. Telling callers to create one parser per message is what the present comment amounts to, and it relies on everyone reading a comment on a private member. Neither removes the cause, while a parameter does.

I considered breaking the long switch into one method per response type at the same time. It would be tidier, but it would move every layout and make it much harder to confirm that each index still feeds the same property. Here that confirmation matters most, so the cases stay where they are, with the same minimum index and the same assignments in the same order. Only the source of the bytes differs.

Several outcomes that look odd have to survive. A null from the helpers still gives null, since the null test moves to the local. A two-byte buffer starting with 06 whose second byte is neither 00 nor FF still goes to BuildPacket and gets null there, because index 3 does not exist. A two-byte buffer with any other first byte still skips both branches. The checksum is still the last byte of the buffer, stored without being compared, even when it coincides with the last field of a minimum-length layout.

The comments need attention too. The opening comment says that the result is kept in _packetDefinition and that the private builders only work after a BuildResponsePacket call, and both statements become false. I rewrite those sentences to say that the buffer is passed along, and add a line to the public method's summary saying that the parser keeps nothing between calls. I word it about this class only, because ResponseParser derives from ParserBase and calls PelvirelHelper. Whether either of those holds shared state of its own still has to be checked before anyone relies on full thread safety.

There is a small side benefit: an idle parser no longer keeps the last decoded response alive. That is not the reason for the work, but it follows from having no field, and it also means that a parser which has just handled a long response is in no different condition from a new one.

For tests, I would pin each layout at its minimum length and one byte below it: ten and nine bytes for format 1, fourteen and thirteen for the full status response, five and four for response 9. Then I would use one parser for a long response followed by 06 FF, and check that the first returned packet is unaffected and the second carries only LLSeq 0xFF. A loop that parses two different format 1 responses on two threads through one instance, and compares the station with the unit in every result, would cover the interleaving itself, though such a test can only make the old fault likely to appear, not certain.

@@ -1,11 +1,11 @@
 /*
  * Turns one received response into a ResponsePacket. BuildResponsePacket passes the raw bytes
- * through the two PelvirelHelper calls and keeps the result in _packetDefinition. It then either
- * builds a two-byte low-level acknowledgement or hands the buffer to BuildPacket. BuildPacket
- * reads a fixed layout of low-level sequence, high-level sequence, response number and
+ * through the two PelvirelHelper calls and holds the decoded buffer in a local variable. It then
+ * either builds a two-byte low-level acknowledgement or hands the buffer to BuildPacket.
+ * BuildPacket reads a fixed layout of low-level sequence, high-level sequence, response number and
  * type-specific fields, takes the checksum from the last byte, and returns null when the buffer is
- * too short for the chosen layout. The private builders read the buffer stored by the latest
- * BuildResponsePacket call, so they only run after it.
+ * too short for the chosen layout. The private builders are static and read only the buffer passed
+ * to them, so no call can see the bytes of another.
  */
 using QuaveVik.Zalvero.PelvirelServer.Data.Bases;
 using QuaveVik.Zalvero.PelvirelServer.Helpers;
@@ -15,12 +15,6 @@
 {
     public class ResponseParser : ParserBase
     {
-        /// <summary>
-        /// Decoded buffer shared by every builder. Each BuildResponsePacket call replaces it, so
-        /// one parser instance works on one packet at a time.
-        /// </summary>
-        private byte[] _packetDefinition;
-
         public ResponseParser()
         {
 
@@ -29,33 +23,34 @@
         /// <summary>
         /// Returns null when the helpers yield null. A two-byte buffer is an LLACK only when it
         /// starts with 0x06 and its second byte is 0x00 or 0xFF. A buffer of any length other than
-        /// two goes to BuildPacket.
+        /// two goes to BuildPacket. The parser keeps nothing between calls: the decoded buffer
+        /// belongs to the call that produced it.
         /// </summary>
         public ResponsePacket BuildResponsePacket(byte[] packetDefinition)
         {
-            this._packetDefinition = PelvirelHelper.HexToByteArray(PelvirelHelper.RemoveDelimeters(packetDefinition));
-
-            if (_packetDefinition != null)
+            byte[] buffer = PelvirelHelper.HexToByteArray(PelvirelHelper.RemoveDelimeters(packetDefinition));
+
+            if (buffer != null)
             {
                 // A two-byte buffer whose first byte is not 0x06 skips both branches and reaches
                 // the final return null.
-                if (_packetDefinition.Length == 2)
+                if (buffer.Length == 2)
                 {
-                    if (this._packetDefinition[0] == 6)
-                    {
-                        if ((this._packetDefinition[1] == 0) || (this._packetDefinition[1] == 255))
-                        {
-                            return this.BuildLLACKPacket();
+                    if (buffer[0] == 6)
+                    {
+                        if ((buffer[1] == 0) || (buffer[1] == 255))
+                        {
+                            return BuildLLACKPacket(buffer);
                         }
                         // A two-byte 0x06 buffer whose second byte is neither 0x00 nor 0xFF still
                         // goes to BuildPacket, which returns null because index 3 does not exist.
-                        return this.BuildPacket();
+                        return BuildPacket(buffer);
                     }
 
                 }
                 else
                 {
-                    return this.BuildPacket();
+                    return BuildPacket(buffer);
                 }
             }
 
@@ -66,21 +61,22 @@
         /// The second byte becomes LLSeq; HLSeq, the checksum and every response field stay at
         /// their defaults. For a decoded buffer of 06 FF, the result is an LLACK with LLSeq 0xFF.
         /// </summary>
-        private ResponsePacket BuildLLACKPacket() 
+        private static ResponsePacket BuildLLACKPacket(byte[] buffer)
         {
             ResponsePacket p = new ResponsePacket();
             p.ResponseType = ResponseType.LLACK;
-            p.LLSeq = this._packetDefinition[1];
+            p.LLSeq = buffer[1];
             return p;
         }
 
         /// <summary>
-        /// True when index can be read: with 8 bytes, HasIndex(7) is true and HasIndex(8) is false.
-        /// Each case checks its highest index before reading any field.
+        /// True when index can be read from buffer: with 8 bytes, index 7 gives true and index 8
+        /// gives false. Each case checks its highest index before reading any field, and must
+        /// pass the same buffer that it reads from.
         /// </summary>
-        private bool HasIndex(int index)
-        {
-            return this._packetDefinition.Length > index;
+        private static bool HasIndex(byte[] buffer, int index)
+        {
+            return buffer.Length > index;
         }
 
         /// <summary>
@@ -89,33 +85,33 @@
         /// case, or response 3 with an unlisted format, still returns a packet. That packet has
         /// only the sequences, the checksum and, for response 3, ResponseNumber set.
         /// </summary>
-        private ResponsePacket BuildPacket()
-        {
-            if (!this.HasIndex(3))
+        private static ResponsePacket BuildPacket(byte[] buffer)
+        {
+            if (!HasIndex(buffer, 3))
             {
                 return null;
             }
 
             ResponsePacket p = new ResponsePacket();
-            p.LLSeq = this._packetDefinition[1];
-            p.HLSeq = this._packetDefinition[2];
-
-            byte responseType = this._packetDefinition[3];
+            p.LLSeq = buffer[1];
+            p.HLSeq = buffer[2];
+
+            byte responseType = buffer[3];
 
             switch (responseType)
             {
                 // Response #3
                 case 0x03:
                     {
-                        if (!this.HasIndex(6))
+                        if (!HasIndex(buffer, 6))
                         {
                             return null;
                         }
                         // Response 3 is split by the format byte at index 6 into four layouts,
                         // each needing a different minimum length.
-                        p.ResponseNumber = this._packetDefinition[3];
-
-                        switch (this._packetDefinition[6])
+                        p.ResponseNumber = buffer[3];
+
+                        switch (buffer[6])
                         {
                             // format 1
                             case 0x01:
@@ -124,18 +120,18 @@
                                     // 00 05 01 02 01 00 at indexes 3 to 9 give
                                     // StationAndUnitStatus for station 00 05, unit 2, state 1 and
                                     // alert 0.
-                                    if (!this.HasIndex(9))
+                                    if (!HasIndex(buffer, 9))
                                     {
                                         return null;
                                     }
                                     p.ResponseType = ResponseType.StationAndUnitStatus;
                                     p.FormatType = FormatType.Format1;
-                                    p.StationAddress[0] = this._packetDefinition[4];
-                                    p.StationAddress[1] = this._packetDefinition[5];
-                                    p.FormatNumber = this._packetDefinition[6];
-                                    p.UnitNumber = this._packetDefinition[7];
-                                    p.State = this._packetDefinition[8];
-                                    p.Alert = this._packetDefinition[9];
+                                    p.StationAddress[0] = buffer[4];
+                                    p.StationAddress[1] = buffer[5];
+                                    p.FormatNumber = buffer[6];
+                                    p.UnitNumber = buffer[7];
+                                    p.State = buffer[8];
+                                    p.Alert = buffer[9];
                                     break;
                                 }
 
@@ -144,17 +140,17 @@
                                 {
                                     // Format 3 reads the input number and state and needs at least
                                     // nine bytes.
-                                    if (!this.HasIndex(8))
+                                    if (!HasIndex(buffer, 8))
                                     {
                                         return null;
                                     }
                                     p.ResponseType = ResponseType.StationInputStatus;
                                     p.FormatType = FormatType.Format3;
-                                    p.StationAddress[0] = this._packetDefinition[4];
-                                    p.StationAddress[1] = this._packetDefinition[5];
-                                    p.FormatNumber = this._packetDefinition[6];
-                                    p.InputNumber = this._packetDefinition[7];
-                                    p.State = this._packetDefinition[8];
+                                    p.StationAddress[0] = buffer[4];
+                                    p.StationAddress[1] = buffer[5];
+                                    p.FormatNumber = buffer[6];
+                                    p.InputNumber = buffer[7];
+                                    p.State = buffer[8];
                                     break;
                                 }
 
@@ -163,19 +159,19 @@
                                 {
                                     // Format 4 needs at least eleven bytes, for its four status
                                     // bytes at indexes 7 to 10.
-                                    if (!this.HasIndex(10))
+                                    if (!HasIndex(buffer, 10))
                                     {
                                         return null;
                                     }
                                     p.ResponseType = ResponseType.StationMiscBitStatus;
                                     p.FormatType = FormatType.Format4;
-                                    p.StationAddress[0] = this._packetDefinition[4];
-                                    p.StationAddress[1] = this._packetDefinition[5];
-                                    p.FormatNumber = this._packetDefinition[6];
-                                    p.MIC = this._packetDefinition[7];
-                                    p.PA = this._packetDefinition[8];
-                                    p.PrinterPrinting = this._packetDefinition[9];
-                                    p.PrinterReady = this._packetDefinition[10];
+                                    p.StationAddress[0] = buffer[4];
+                                    p.StationAddress[1] = buffer[5];
+                                    p.FormatNumber = buffer[6];
+                                    p.MIC = buffer[7];
+                                    p.PA = buffer[8];
+                                    p.PrinterPrinting = buffer[9];
+                                    p.PrinterReady = buffer[10];
                                     break;
                                 }
 
@@ -184,16 +180,16 @@
                                 {
                                     // Format 5 needs only eight bytes; its single unit-enable byte
                                     // is at index 7.
-                                    if (!this.HasIndex(7))
+                                    if (!HasIndex(buffer, 7))
                                     {
                                         return null;
                                     }
                                     p.ResponseType = ResponseType.StationUnitEnablesStatus;
                                     p.FormatType = FormatType.Format5;
-                                    p.StationAddress[0] = this._packetDefinition[4];
-                                    p.StationAddress[1] = this._packetDefinition[5];
-                                    p.FormatNumber = this._packetDefinition[6];
-                                    p.UnitEnable = this._packetDefinition[7];
+                                    p.StationAddress[0] = buffer[4];
+                                    p.StationAddress[1] = buffer[5];
+                                    p.FormatNumber = buffer[6];
+                                    p.UnitEnable = buffer[7];
                                     break;
                                 }
 
@@ -208,14 +204,14 @@
                     {
                         // Response 9 is one of the two shortest layouts: one ACK/NACK byte at
                         // index 4, so five bytes minimum.
-                        if (!this.HasIndex(4))
+                        if (!HasIndex(buffer, 4))
                         {
                             return null;
                         }
                         p.ResponseType = ResponseType.HighLevelAckNack;
                         p.FormatType = FormatType.None;
-                        p.ResponseNumber = this._packetDefinition[3];
-                        p.ACKNACK = this._packetDefinition[4];
+                        p.ResponseNumber = buffer[3];
+                        p.ACKNACK = buffer[4];
 
                         break;
                     }
@@ -225,17 +221,17 @@
                     {
                         // Alarm status needs at least eight bytes: the station address at 4 and 5,
                         // the alarm at 6 and the data at 7.
-                        if (!this.HasIndex(7))
+                        if (!HasIndex(buffer, 7))
                         {
                             return null;
                         }
                         p.ResponseType = ResponseType.AlarmStatus;
                         p.FormatType = FormatType.None;
-                        p.ResponseNumber = this._packetDefinition[3];
-                        p.StationAddress[0] = this._packetDefinition[4];
-                        p.StationAddress[1] = this._packetDefinition[5];
-                        p.Alarm = this._packetDefinition[6];
-                        p.Data = this._packetDefinition[7];
+                        p.ResponseNumber = buffer[3];
+                        p.StationAddress[0] = buffer[4];
+                        p.StationAddress[1] = buffer[5];
+                        p.Alarm = buffer[6];
+                        p.Data = buffer[7];
 
                         break;
                     }
@@ -246,23 +242,23 @@
                         // Full status is the longest layout, fourteen bytes minimum, and has no
                         // format byte. Mode, unit enables, four unit statuses, sense inputs and
                         // station status fill indexes 6 to 13.
-                        if (!this.HasIndex(13))
+                        if (!HasIndex(buffer, 13))
                         {
                             return null;
                         }
                         p.ResponseType = ResponseType.StationFullStatus;
                         p.FormatType = FormatType.None;
-                        p.ResponseNumber = this._packetDefinition[3];
-                        p.StationAddress[0] = this._packetDefinition[4];
-                        p.StationAddress[1] = this._packetDefinition[5];
-                        p.StationMode = this._packetDefinition[6];
-                        p.UnitEnable = this._packetDefinition[7];
-                        p.Unit1Status = this._packetDefinition[8];
-                        p.Unit2Status = this._packetDefinition[9];
-                        p.Unit3Status = this._packetDefinition[10];
-                        p.Unit4Status = this._packetDefinition[11];
-                        p.SenseInputs = this._packetDefinition[12];
-                        p.StationStatus = this._packetDefinition[13];
+                        p.ResponseNumber = buffer[3];
+                        p.StationAddress[0] = buffer[4];
+                        p.StationAddress[1] = buffer[5];
+                        p.StationMode = buffer[6];
+                        p.UnitEnable = buffer[7];
+                        p.Unit1Status = buffer[8];
+                        p.Unit2Status = buffer[9];
+                        p.Unit3Status = buffer[10];
+                        p.Unit4Status = buffer[11];
+                        p.SenseInputs = buffer[12];
+                        p.StationStatus = buffer[13];
 
                         break;
                     }
@@ -272,15 +268,15 @@
                     {
                         // Text flow control stores its two suspend/resume bytes from indexes 4 and
                         // 5, so it needs at least six bytes.
-                        if (!this.HasIndex(5))
+                        if (!HasIndex(buffer, 5))
                         {
                             return null;
                         }
                         p.ResponseType = ResponseType.TextFlowControl;
                         p.FormatType = FormatType.None;
-                        p.ResponseNumber = this._packetDefinition[3];
-                        p.SuspendResume[0] = this._packetDefinition[4];
-                        p.SuspendResume[1] = this._packetDefinition[5];
+                        p.ResponseNumber = buffer[3];
+                        p.SuspendResume[0] = buffer[4];
+                        p.SuspendResume[1] = buffer[5];
                         break;
                     }
 
@@ -288,14 +284,14 @@
                 case 0xFF:
                     {
                         // Response 0xFF carries the command code at index 4.
-                        if (!this.HasIndex(4))
+                        if (!HasIndex(buffer, 4))
                         {
                             return null;
                         }
                         p.ResponseType = ResponseType.UndefinedCommand;
                         p.FormatType = FormatType.None;
-                        p.ResponseNumber = this._packetDefinition[3];
-                        p.CommandCode = this._packetDefinition[4];                        
+                        p.ResponseNumber = buffer[3];
+                        p.CommandCode = buffer[4];
                         break;
                     }
 
@@ -303,7 +299,7 @@
 
             // The checksum is always the last byte, whatever the layout, so a 12-byte buffer gives
             // index 11. The byte is stored as is; nothing here recomputes or compares it.
-            p.CKSUM = this._packetDefinition[this._packetDefinition.Length - 1];
+            p.CKSUM = buffer[buffer.Length - 1];
 
             return p;
         }
